Code samples on help pages lose all their nesting. Every line is pushed to the left margin, so an XML, HTML or script sample whose structure shows in its indentation reads as a flat list. Page authors have no way to prevent this.

Let a sample node opt in with the attribute `indent="Keep"`. The margin its lines share, which only reflects where the sample sits in the help file, should still go, but deeper lines should stay deeper. Tabs and spaces should line up predictably. Samples without the attribute, and samples built from plain strings, must come out exactly as today.

The node constructor hands the inner text to Parse, and the result becomes the text that the type's parser then works on. Parse, as its comment says, trims the whole value and drops the whitespace at the start of every line, keeping only CR and LF. There is no condition on that step, so whatever nesting the author wrote is gone before any parser sees it.

The reason for stripping is sound enough. A sample sits inside a help file that has its own indentation, and that outer margin has no meaning for the reader. The trouble is that two different things are removed together: the margin shared by all lines, which is noise, and the extra depth of some lines, which is content.

A concrete input shows it. Take a node whose text is a line break, then "if x" indented by four spaces, "y" by eight, "end" by four, and a final line break. Today this becomes "if x", "y", "end", all at column zero. With the option set I want "if x" at column zero, "y" behind four spaces, and "end" at column zero again.

I make this opt-in instead of changing Parse for everyone. Existing pages have been written against the flat result, and a script parser may well lay out nested lines by itself; if so, handing it indented input by default could shift samples that look right now. With an attribute, each author decides per sample, and a node without it goes down the same path as before.

The attribute fits the way the node is already configured. Type, object and the others are read by looking up a name and testing for null, and type is compared against exact words such as "None". So I read indent the same way and compare it with "Keep", case included. Any other value leaves the current behaviour in place, which is the safest reading of a typo. I am assuming that no existing help node already carries an indent attribute with that value; that is worth a quick search.

The kept-indentation path cannot simply reuse Parse with a flag around the stripping, because of the initial trim. Trimming the whole value removes the first line's indentation while the later lines keep theirs. In the example above the first line would then stand at zero and the others at eight and four, the smallest indentation would be zero, and nothing would be removed. The starting point therefore has to be the beginning of the first line that holds code, not the first code character. A separate method says this more clearly than a branch inside Parse.

There is one case where that starting point does not help: code that begins on the same line as the opening tag. No line break comes before it, so any whitespace there says nothing about the margin. I put that first line flush left and leave it out of the shared margin, which is taken from the remaining lines. For "if x", then "y" at eight and "end" at four, the result is again zero, four, zero.

That rule has a limit I accept. If the code starts beside the tag and only one further line follows, that line alone defines the margin and ends up at column zero. There is no way to tell a nested line from a margin in that shape. An author who cares puts the code on its own line, and the comment on the new method says how the inline line is treated.

Tabs need a decision as well. Counting characters would make a tab equal to one space, so a file mixing the two would come out crooked. I count columns instead, with a tab moving to the next multiple of four, and write the remaining depth back as spaces. For lines starting with one tab, one tab plus four spaces, and one tab, the columns are four, eight and four, so the output depths are zero, four and zero. Today all three lines are flat. Only leading whitespace is treated this way; a tab after the first code character is copied untouched.

Blank lines must not take part in the margin. A line with no code, or with stray spaces only, would otherwise pull the minimum down to its own length and leave the rest pushed to the right. The margin is therefore taken only when a line reaches its first code character, and a whitespace-only line still comes out empty, as it does now. Line endings are carried over character by character, so CRLF stays CRLF; the gap between the CR and the LF simply counts as an empty line and has no effect.

Empty input keeps its present treatment: null or an empty string is returned as is. Text consisting only of whitespace reduces to an empty string, the margin search finds no line and returns zero, and the builder yields nothing. At the other end, trailing whitespace is still trimmed, so the closing tag's own line leaves no blank line behind.

The constructor that takes a plain string stays on Parse. It is what builds the item for a note in the page data, and there is no node there from which an author could ask for anything else. I only extend its comment so that nobody expects the option to apply.

What a caller can notice is confined to samples that opt in. The search result code reads the item's Text, and for those samples that string will now contain leading spaces on nested lines. That is probably harmless in a search excerpt, but it should be looked at. The other point to check is each coloured parser: "None" keeps the text uncoloured and is the simplest to trust, while the script, XML, CSS and HTML parsers may treat leading spaces in their own way.

Tests should pin the difference between the two paths on the same text: without the attribute the three-line example is flat, and with "Keep" it has depths zero, four and zero. Beyond that I would cover a first line deeper than the rest, code starting beside the tag, a tab-and-space mixture, a whitespace-only line in the middle, CRLF endings, and an unknown attribute value giving the flat result. The first of these matters most, since it is exactly what an early trim would break: "a" at eight followed by "b" at four must give "a" behind four spaces and "b" at zero.

@@ -1,7 +1,8 @@
 /*
  * Holds one code sample on a help page. Its text comes from a plain string or from an XML node
  * whose attributes set the type, object, event, index and version range. Leading indentation is
- * stripped from each line, and the result is split into coloured characters by the parser that
+ * stripped from each line, unless the node has indent="Keep", in which case only the margin that
+ * the lines share is removed. The result is split into coloured characters by the parser that
  * matches the type. Measure must run before Height or PrintHeight are read. Measure and Render
  * make the same "Edit" layout decision, which caps the width at 600 scaled pixels and puts a tab
  * and an event header above the code. Clicking opens a popup whose Copy item puts the plain text
@@ -40,10 +41,20 @@
         /// </summary>
         private string MyType = "Script";
         private int MyIndex;
+        /// <summary>
+        /// Set by indent="Keep" on the node; nested lines then stay deeper than the lines around
+        /// them.
+        /// </summary>
+        private bool MyKeepIndent;
+        /// <summary>
+        /// The number of columns between tab stops when kept indentation is measured.
+        /// </summary>
+        private const int IndentTabSize = 4;
         private PopupMenu MyMenu;
 
         /// <summary>
-        /// Text built this way is always parsed as script.
+        /// Text built this way is always parsed as script, and its lines always lose their leading
+        /// indentation.
         /// </summary>
         public HelpCodeData(string NewText)
         {
@@ -65,6 +76,10 @@
             {
                 this.MyType = N["type"].Value;
             }
+            if (N["indent"] != null)
+            {
+                this.MyKeepIndent = N["indent"].Value == "Keep";
+            }
             if (N["object"] != null)
             {
                 this.MyObject = new LangText(N["object"].Value);
@@ -77,7 +92,14 @@
             {
                 this.MyIndex = Tools.ToInt(N["index"].Value);
             }
-            this.MyText = new LangText(this.Parse(N.InnerText));
+            if (this.MyKeepIndent)
+            {
+                this.MyText = new LangText(this.ParseIndented(N.InnerText));
+            }
+            else
+            {
+                this.MyText = new LangText(this.Parse(N.InnerText));
+            }
             // "XML", "CSS" and "HTML" each get their own parser, and "None" keeps the text
             // uncoloured. Any other value, including the default "Script", uses the script parser.
             switch (this.MyType)
@@ -110,7 +132,8 @@
         /// <summary>
         /// Trims the whole value, then drops whitespace at the start of each line while keeping CR
         /// and LF, so "  a\n    b" becomes "a\nb". Lines holding only whitespace become empty. Null
-        /// or empty input is returned as is.
+        /// or empty input is returned as is. ParseIndented takes its place for nodes that keep their
+        /// indentation.
         /// </summary>
         private string Parse(string Value)
         {
@@ -147,6 +170,119 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Removes the blank lines around the code and the margin that its lines share, and keeps
+        /// the rest of the indentation as spaces, so "\n  a\n    b" becomes "a\n  b". Code that
+        /// starts before the first line break has no margin of its own: that line is put flush left
+        /// and the margin comes from the other lines. Lines holding only whitespace become empty.
+        /// Null or empty input is returned as is.
+        /// </summary>
+        private string ParseIndented(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return Value;
+            }
+            Value = Value.TrimEnd();
+            // Finds the start of the first line with code. A plain Trim would take away the
+            // indentation of that line only, and the shared margin would be lost.
+            int start = 0;
+            int index = 0;
+            while ((index < Value.Length) && char.IsWhiteSpace(Value[index]))
+            {
+                if ((Value[index] == '\r') || (Value[index] == '\n'))
+                {
+                    start = index + 1;
+                }
+                index++;
+            }
+            bool flushLine = start == 0;
+            Value = Value.Substring(start);
+            int margin = this.GetMargin(Value, flushLine);
+            HCStringBuilder builder = new HCStringBuilder();
+            bool lineStart = true;
+            int column = 0;
+            for (index = 0; index < Value.Length; index++)
+            {
+                char ch = Value[index];
+                if ((ch == '\r') || (ch == '\n'))
+                {
+                    builder.Append(ch);
+                    lineStart = true;
+                    flushLine = false;
+                    column = 0;
+                }
+                else if (!lineStart)
+                {
+                    builder.Append(ch);
+                }
+                else if (char.IsWhiteSpace(ch))
+                {
+                    column = this.NextColumn(ch, column);
+                }
+                else
+                {
+                    if (!flushLine)
+                    {
+                        for (int i = margin; i < column; i++)
+                        {
+                            builder.Append(' ');
+                        }
+                    }
+                    lineStart = false;
+                    builder.Append(ch);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the smallest indentation, in columns, of the lines that hold code, or 0 when
+        /// there are none. The first line is left out when SkipFirst is set.
+        /// </summary>
+        private int GetMargin(string Value, bool SkipFirst)
+        {
+            int margin = -1;
+            int column = 0;
+            bool lineStart = !SkipFirst;
+            foreach (char ch in Value)
+            {
+                if ((ch == '\r') || (ch == '\n'))
+                {
+                    lineStart = true;
+                    column = 0;
+                }
+                else if (lineStart)
+                {
+                    if (char.IsWhiteSpace(ch))
+                    {
+                        column = this.NextColumn(ch, column);
+                    }
+                    else
+                    {
+                        if ((margin < 0) || (column < margin))
+                        {
+                            margin = column;
+                        }
+                        lineStart = false;
+                    }
+                }
+            }
+            return Math.Max(margin, 0);
+        }
+
+        /// <summary>
+        /// A tab moves to the next tab stop; any other whitespace takes one column.
+        /// </summary>
+        private int NextColumn(char Space, int Column)
+        {
+            if (Space == '\t')
+            {
+                return ((Column / IndentTabSize) + 1) * IndentTabSize;
+            }
+            return Column + 1;
+        }
+
         public Version Version =>
             this.MyVersion;
 
